The embedded images entry only finds its image report item when the property grid supplies particular kinds of wrapper. A selection of individually wrapped items, or an item given without a wrapper, opens no dialog and gives no explanation. The entry should work for those selections too, still using the first selected item.

The lookup starts with imageModel set to null and tries to fill it from context.Instance. When the instance is a list, an item is taken only from modelList, which comes from wrapperForObjectCollection.Unwrap. So the first entry must be a wrapper around a whole collection. When the instance is not a list, the item must come out of wrapper.Unwrap. Any other shape leaves imageModel null, so the check on imageModel and its ReportTemplate fails and the user sees nothing happen.

Take a list of two CustomTypeDescriptorWrapper objects, each around one ImageReportItem. At present the first entry is not a collection wrapper, the list itself is not a CustomTypeDescriptorWrapper, and imageModel stays null. With the new else branch, the first entry is unwrapped and imageModel becomes the first item. Similarly, a bare ImageReportItem as context.Instance gives null today and will give that item itself.

I prefer to extend the two existing branches over replacing the lookup with a recursive unwrapping helper. A helper would be more general, but it would also reroute the shapes that already resolve, and I see no need for arbitrary nesting. ImageReportItem names this editor in its Editor attribute, so a bare instance is a reasonable input, although how often the grid passes one is probably up to the hosting designer. The comment above the lookup has to list the additional shapes, since it currently mentions only wrappers.

The rule of using the first object stays, so if the selected items belonged to different templates, only the first item's template would be considered. A collection wrapper around an empty list still yields no item, because the new branch runs only when there is no collection wrapper. An entry that is neither an image item nor a wrapper around one also still gives null through the as cast. Tests should pin down a list of item wrappers, a list of bare items and a single bare item, along with the collection wrapper case.

@@ -40,8 +40,9 @@
 		{
 			ImageReportItem imageModel = null;
 
-			// Only the first selected object is used, whether the instance is a list of wrappers,
-			// a wrapper around a list, or a wrapper around the item itself.
+			// Only the first selected object is used. The instance may be the item itself, a wrapper
+			// around the item or around a list of items, or a list. The entries of such a list may
+			// be collection wrappers, wrappers around single items, or bare items.
 			IList list = context.Instance as IList;
 			if (list != null && list.Count > 0)
 			{
@@ -54,6 +55,13 @@
 					{
 						imageModel = modelList[0] as ImageReportItem;
 					}
+				}
+				else
+				{
+					// Each selected item has its own wrapper, or none at all.
+					CustomTypeDescriptorWrapper itemWrapper = list[0] as CustomTypeDescriptorWrapper;
+					object item = itemWrapper != null ? itemWrapper.Unwrap : list[0];
+					imageModel = item as ImageReportItem;
 				}
 			}
 
@@ -73,6 +81,10 @@
 					{
 						imageModel = wrapper.Unwrap as ImageReportItem;
 					}
+				}
+				else
+				{
+					imageModel = context.Instance as ImageReportItem;
 				}
 			}
 
